The method that performs a scripted press in the Player has grown into one long body. It covers screen taps, object taps, holds, typing into a field and button presses. It repeats its prefix checks, and the way a finger goes down on and comes off a game button is spelled out twice. The lookup of the top menu screen is also duplicated elsewhere in the class. Please make each kind of press readable on its own, with every shared step stated once. Every press accepted today must behave exactly as before, including its waiting, timing and failures.

Press takes one string and works out from its shape what to do. A "key:" prefix means pressing a key, a "tap:" or "hold:" prefix means touching an object, the bare word Tap means touching the screen, an equals sign means typing into a field, and anything else is the name of a button. All of that sits in one body, so the rules that choose the kind of press are interleaved with the work of carrying it out. To find out what a plain button name does, I have to read past the whole touch branch and the input field branch first.

The touch branch is the most tangled part. It is entered when the name starts with either prefix, then asks again whether the name starts with "hold:" before it looks for a game button, and asks a third time whether it starts with "tap:" before it chooses between a tap and a queued touch. It also finds the end of the prefix by searching for the colon. The kind is known at the door and should be settled there once.

The second repetition is the finger on a button. The hold path builds a PointerEventData on the current event system, calls OnPointerDown, and stores a lambda that later calls OnPointerUp with the same data. The plain press builds the same object, calls OnPointerDown, and calls OnPointerUp at once. The only real difference is when the finger lifts, yet the two versions are written separately and could drift apart.

The third is the top view. CurrentScreen returns null when UiSceneManager is not instanced and otherwise reads TopSceneView. Button does the same thing as a conditional expression. Both want the same answer, the top view or null, so one small method can give it to both, and each keeps its own decision about what to do with the result.

I keep Press as the entry point with its signature and its string argument, and make its tail a short list of choices. The order matters and stays as it is: the two touch prefixes first, then Tap, then the equals sign, then the button. A target such as "hold:a=b" must still be a hold and not typed text, and it is, because the prefix is tested before the equals sign.

An alternative is to replace the prefixed string with a small type that carries the kind, the target and the duration. That would be cleaner in isolation, but the string is also what a user can write directly: a name that already begins with "tap:" is treated as a tap today wherever it comes from. A typed kind would quietly change that, and it would reach into the argument handling for little gain. Dispatching on the string in one place removes the repeated tests without touching that behaviour.

For tap and hold I use one method with a flag rather than two methods. They share the split on the at sign, the duration, the path split, the object lookup and the conversion to a screen point, and part ways only for the button lookup and the final gesture. Two methods would need a third to hold the common part. There is a subtle reason as well: the duration is parsed for a tap too, though a tap makes no use of it, so a malformed duration fails there now. Keeping the parse in the shared opening keeps that failure.

Take "tap:card_0/building". Today it enters the branch, splits into one piece on the at sign, uses the default of one second, and cuts the path after the colon into card_0 and building. The game button stays null because the name is not a hold. The object is found, its child is found, and the tap lands at that point on the screen. In the new form Press strips the four characters of the prefix and passes card_0/building with the flag false. The two path parts are the same, the button lookup is again skipped, and the same Input.Tap call is reached.

Now take "hold:Attack@2". Today the pieces are hold:Attack and 2, so the frame count is 2 divided by PlayerLoop.FrameTime, cut to an integer, and the path is the single part Attack. If Button finds it, the finger goes down and the release is filed under Time.frameCount plus that count. With the prefix stripped first the pieces are Attack and 2, which gives the same count and the same path. The release is filed under the same key, because the frame number does not move while the pointer goes down. If no such button is found, both forms fall through to the object lookup.

For the pointer I want something that puts the finger down and hands back the action that lifts it. The hold stores that action in releases, and the plain press runs it immediately. I considered passing a number of frames, with zero meaning lift now, but that would alter a hold whose duration rounds to zero frames. Such a hold is filed under the current frame number today, and treating it as an immediate lift would be a change in behaviour slipped into a tidy-up. Returning the action leaves the timing with whoever asked for it.

Typing into a field becomes its own method taking the field name and the text. For "Name=a=b" the first equals sign still divides the string, so the field is Name and the text is a=b, as now. A string that begins with an equals sign has index zero, fails the greater-than-zero test, and still goes on to the button lookup. A field that is missing or not interactable still yields false.

The ready counter stays with the button press. A missing button resets readySince to -1, and a present one must stand for ten frames before it is pressed. Those lines keep their content and simply belong to a method of their own. The existing summary on Press mostly describes tapping a button, so it moves there. Press gets a summary about its return value and keeps the sentence about waiting during a scene transition, which applies to every kind.

A check on this should pin what each string leads to. A tap and a hold on the same path should differ only in the gesture, and a hold on a single button name should get its OnPointerUp from the stored release and not at once. A plain press should send down and up in the same frame, with the same pointer data. It is also worth confirming that Button still returns null while the top view is not in its tick state, and that CurrentScreen still gives null when there is no scene manager, since both now rest on the same lookup.

@@ -69,17 +69,20 @@
     static int readySince = -1;
     static readonly List<KeyValuePair<int, Action>> releases = new List<KeyValuePair<int, Action>>();
 
-    /// <summary>The top menu screen of the stacked menu system.</summary>
+    /// <summary>The top view of the stacked menu system, or null while there is none.</summary>
+    static UiSceneView TopView()
+    {
+        return UiSceneManager.IsInstanced ? UiSceneManager.Instance.TopSceneView : null;
+    }
+
+    /// <summary>The name of the top menu screen of the stacked menu system.</summary>
     static string CurrentScreen()
     {
-        if (!UiSceneManager.IsInstanced) return null;
-        UiSceneView view = UiSceneManager.Instance.TopSceneView;
+        UiSceneView view = TopView();
         return view != null ? view.GetType().Name : null;
     }
 
-    /// <summary>Taps the active, interactable game button whose ButtonID or object has that name as a finger
-    /// does: pointer down (onPressed) and up (a select button selected, then onReleased, where the game counts
-    /// a click). The last made is the instance the game registered (a placeholder's nested prefab copy comes before it).
+    /// <summary>Does one press of any kind and tells whether it is done: false when its target is not ready yet.
     /// A press waits while the scene transition has the game's input off: the game drops each touch, key and click then.</summary>
     static bool Press(string name)
     {
@@ -89,56 +92,77 @@
             Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), name.Substring(4)));
             return true;
         }
-        if (name.StartsWith("tap:") || name.StartsWith("hold:"))
-        {
-            string[] held = name.Split('@');
-            int frames = (int)((held.Length > 1 ? float.Parse(held[1], System.Globalization.CultureInfo.InvariantCulture) : 1f) / PlayerLoop.FrameTime);
-            string[] path = held[0].Substring(name.IndexOf(':') + 1).Split(new[] { '/' }, 2);
-            UI.ButtonBase gameButton = name.StartsWith("hold:") && path.Length == 1 ? Button(path[0]) : null;
-            if (gameButton != null)
-            {
-                var down = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-                gameButton.OnPointerDown(down);
-                releases.Add(new KeyValuePair<int, Action>(Time.frameCount + frames, () => gameButton.OnPointerUp(down)));
-                return true;
-            }
-            GameObject found = GameObject.Find(path[0]);
-            Transform target = found == null ? null : path.Length > 1 ? found.transform.Find(path[1]) : found.transform;
-            if (target == null || Camera.main == null) return false;
-            Vector2 point = Camera.main.WorldToScreenPoint(target.position);
-            if (name.StartsWith("tap:")) { Input.Tap(point); return true; }
-            Input.QueueTouch(1, 0, point, TouchPhase.Began);
-            for (int f = 2; f <= frames; f++) Input.QueueTouch(f, 0, point, TouchPhase.Stationary);
-            Input.QueueTouch(frames + 1, 0, point, TouchPhase.Ended);
-            return true;
-        }
+        if (name.StartsWith("tap:")) return TouchObject(name.Substring(4), false);
+        if (name.StartsWith("hold:")) return TouchObject(name.Substring(5), true);
         // "--press Tap" taps the screen (a talk window's next page).
         if (name == "Tap") { Input.Tap(Vector2.zero); return true; }
         int eq = name.IndexOf('=');
-        if (eq > 0)
+        if (eq > 0) return TypeText(name.Substring(0, eq), name.Substring(eq + 1));
+        return PressButton(name);
+    }
+
+    /// <summary>Touches the screen over the active object of that name or path, for a tap or for the seconds
+    /// after its '@' (one by default). A hold on the name of a game button holds that button itself.</summary>
+    static bool TouchObject(string touched, bool hold)
+    {
+        string[] held = touched.Split('@');
+        int frames = (int)((held.Length > 1 ? float.Parse(held[1], System.Globalization.CultureInfo.InvariantCulture) : 1f) / PlayerLoop.FrameTime);
+        string[] path = held[0].Split(new[] { '/' }, 2);
+        UI.ButtonBase gameButton = hold && path.Length == 1 ? Button(path[0]) : null;
+        if (gameButton != null)
         {
-            UnityEngine.UI.InputField field = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.InputField>()
-                .FirstOrDefault(f => f.name == name.Substring(0, eq) && f.interactable);
-            if (field != null) field.text = name.Substring(eq + 1);
-            return field != null;
+            releases.Add(new KeyValuePair<int, Action>(Time.frameCount + frames, PointerDown(gameButton)));
+            return true;
         }
+        GameObject found = GameObject.Find(path[0]);
+        Transform target = found == null ? null : path.Length > 1 ? found.transform.Find(path[1]) : found.transform;
+        if (target == null || Camera.main == null) return false;
+        Vector2 point = Camera.main.WorldToScreenPoint(target.position);
+        if (!hold) { Input.Tap(point); return true; }
+        Input.QueueTouch(1, 0, point, TouchPhase.Began);
+        for (int f = 2; f <= frames; f++) Input.QueueTouch(f, 0, point, TouchPhase.Stationary);
+        Input.QueueTouch(frames + 1, 0, point, TouchPhase.Ended);
+        return true;
+    }
+
+    /// <summary>Types the text into the active, interactable input field of that name.</summary>
+    static bool TypeText(string fieldName, string text)
+    {
+        UnityEngine.UI.InputField field = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.InputField>()
+            .FirstOrDefault(f => f.name == fieldName && f.interactable);
+        if (field != null) field.text = text;
+        return field != null;
+    }
+
+    /// <summary>Taps the active, interactable game button whose ButtonID or object has that name as a finger
+    /// does: pointer down (onPressed) and up (a select button selected, then onReleased, where the game counts
+    /// a click). The last made is the instance the game registered (a placeholder's nested prefab copy comes before it).</summary>
+    static bool PressButton(string name)
+    {
         UI.ButtonBase button = Button(name);
         // A button is pressed once it has stood ready for ten frames: a pop-up swallows the presses of its first five.
         if (button == null) { readySince = -1; return false; }
         if (readySince < 0) readySince = Time.frameCount;
         if (Time.frameCount - readySince < 10) return false;
         readySince = -1;
+        Action release = PointerDown(button);
+        release();
+        return true;
+    }
+
+    /// <summary>Puts a finger down on a game button; the action it returns lifts that finger again.</summary>
+    static Action PointerDown(UI.ButtonBase button)
+    {
         var pointer = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
         button.OnPointerDown(pointer);
-        button.OnPointerUp(pointer);
-        return true;
+        return () => button.OnPointerUp(pointer);
     }
 
     /// <summary>The button a touch reaches: none while the top screen fades in or out (the game drops each click
     /// then), and one that is interactable as the engine's Selectable counts it, a CanvasGroup above it included.</summary>
     static UI.ButtonBase Button(string name)
     {
-        UiSceneView top = UiSceneManager.IsInstanced ? UiSceneManager.Instance.TopSceneView : null;
+        UiSceneView top = TopView();
         if (top != null && !top.IsStateTick) return null;
         return UnityEngine.Object.FindObjectsOfType<UI.ButtonBase>()
             .LastOrDefault(b => (b.ButtonID.ToString() == name || b.name == name) && b.IsInteractable());
